The humidity edit adapter works out its row layout separately in several methods. The row count, the header check and the lookup from a property to its row each query the visible properties and their categories for themselves, and the lookup from a row to a property tracks positions through nested, repeated checks. A change to how rows are laid out therefore has to be made in several places that can drift apart. Please express the grouping by category once and make the position logic easy to follow. Every row, header and index must come out exactly as today.

The layout rule of this adapter is short: each category that has visible properties gets one header row, followed by one row per visible property. The code does not state that rule in one place. ItemCount, GetAdaptorIndexFromData and IsHeader each contain the same long query that filters on Metadata.Visible, selects Metadata.Category, applies Distinct and makes a list. Each then counts or walks visible properties with a further query of its own.

The danger in this is drift. If someone changes which properties take a row, for instance, the filter has to change in every one of those queries. Missing one gives a row count that disagrees with the header check, or a redraw aimed at the wrong row. Nothing in the present lines ties the copies together except that they happen to read alike.

What the three methods really need is the visible properties grouped by category, in order of first appearance. GroupBy in LINQ to Objects gives exactly that: groups come out in the order in which their keys first occur, and the elements inside a group keep their source order. Distinct over the selected categories yields the same key order, and both use default string equality, which matches the == comparison used today. A category that is null also forms a group of its own, just as it forms one distinct entry now.

So I add a private helper, GetVisibleSections, which returns that grouping as a list. The visible properties go through a variable typed as IEnumerable of IObjProperty, because GetAdaptorIndexFromData already takes its argument as that interface. The Visible filter runs before the conversion, on the elements of the property list, so the later code needs only Category and Id, which that method already reads through the interface.

With the grouping in hand, ItemCount becomes a sum over sections of the section's count plus one. For visible properties in categories A, A, B the present code adds three properties to two distinct categories and returns 5. The new sum is 3 for A and 2 for B, again 5. With no visible properties there are no groups, so the sum is 0, as is the present total. The null check on Data around it stays.

GetAdaptorIndexFromData currently increases position by count plus one for every foreign section, and by one per property inside the matching section until the id is found. The new version keeps the position of the current header, and on reaching the matching category asks for the offset of the id within that group. The row is the header position plus one plus the offset. For the B property in A, A, B, the present walk adds 3 for A and then 1, giving 4; the new one has a header position of 3 and an offset of 0, which is also 4.

The failure path there deserves care. Today, if the category matches but no visible property carries the id, the loop keeps walking the remaining sections and ends at -1. Since the sections are distinct, no later one can match, so returning -1 at once gives the same answer. A property whose category has no visible members at all never meets a matching key and still falls through to the final return of -1.

IsHeader asks whether a position lies past the current section, then whether it equals that section's start, and has two separate ways to return false. I find it simpler to step from header to header. The first header at or beyond the position settles the matter: the row is a header only when the two are equal. For row 3 in A, A, B, the present code sees 3 greater than 0 + 2, moves to 3 and returns true; the new code moves from 0 to 3 and returns true. For row 1 the present code stops in section A and returns false, while the new one compares 1 with 3 and also returns false.

The ends of the range hold as well. Row 4 passes both headers, the loop finishes and the result is false, and any position beyond the last row ends the same way. A negative position is below the first header and gives false, which the present comparisons also give. The summary above IsHeader describes the old skip comparison, so I rewrite it to describe the stepping and keep the A, A, B example.

GetItemIdentifier is the one I do not move onto the shared grouping, tempting as that is. It walks the property list in list order, not category by category. When a category is split, as in A, B, A, the two orders differ: its walk puts the last property, index 2, at row 4, whereas the grouped layout has the B property there. Switching it over would change which property a row returns in that case. That may be worth deciding on its own, but it is a behaviour change, and this work should not bring one in quietly.

Its body can still be much plainer. A visible property covers two rows when its category is new, one for the header and one for itself, and one row otherwise. The present code spells this out with three copies of the same position test and break. A HashSet tells me whether the category is new through the result of Add, so I compute the number of rows once and test whether the position falls inside that span. In A, A, B, row 2 skips the first property, which covers rows 0 and 1, and stops at the second, giving index 1 both today and afterwards.

I keep the lower bound in that test on purpose. Checking only that the position is below the end of the span would make -1 stop at the first property and return 0. The present code compares by equality, never matches a negative position and runs off the end, returning the number of properties in the list. With both bounds the new code does the same. Invisible properties still advance identifier without taking a row, because the increment sits outside the visibility check.

I considered storing the sections in a field, since they are now computed in one place. That would need invalidating whenever visibility or the property list changes, and the edit fragment calls NotifyPropertyChanged on the adapter after changes to the data, so a stale layout could probably point a redraw at the wrong row. Recomputing per call keeps the present freshness, and the header comment about having no cached positions remains true. I extend that comment to say which methods share the grouping and that GetItemIdentifier walks the list itself.

The fragment constructs the adapter, assigns Data and calls NotifyPropertyChanged, and none of those signatures move. A test should pin the results for A, A, B with an invisible property in between: five rows, headers at 0 and 3 only, and the B property at row 4. It should also cover an empty list, an invisible property looked up by a unique id and expecting -1, and the split A, B, A case, so that the list order of GetItemIdentifier is held as it is until someone chooses to change it.

@@ -5,7 +5,8 @@
  * GetItemIdentifier maps a row to a property index, and IsHeader tells header rows apart.
  * GetAdaptorIndexFromData maps a property back to its row, so NotifyPropertyChanged can redraw
  * single rows. Each of these recomputes the layout from the property list on every call, with no
- * cached positions.
+ * cached positions. ItemCount, IsHeader and GetAdaptorIndexFromData share the grouping made by
+ * GetVisibleSections, while GetItemIdentifier walks the property list itself, in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +93,7 @@
                 {
                     // Example: visible properties in categories A, A, B give 3 + 2 = 5 rows:
                     // header A, two A rows, header B and one B row.
-                    var sections = this.Data.ModelData.Properties.Where(i => i.Metadata.Visible).Select(p => p.Metadata.Category).Distinct().ToList();
-                    return this.Data.ModelData.Properties.Where(p => p.Metadata.Visible).Count() + sections.Count();
+                    return this.GetVisibleSections().Sum(s => s.Count() + 1);
                 }
                 return 0;
             }
@@ -124,33 +124,32 @@
         }
 
         /// <summary>
+        /// Groups the visible properties by category, one group per header row. Categories come in
+        /// the order of their first visible property, and the properties of each keep list order.
+        /// A section takes its property count plus one rows.
+        /// </summary>
+        List<IGrouping<string, IObjProperty>> GetVisibleSections()
+        {
+            IEnumerable<IObjProperty> visible = this.Data.ModelData.Properties.Where(p => p.Metadata.Visible);
+            return visible.GroupBy(p => p.Metadata.Category).ToList();
+        }
+
+        /// <summary>
         /// Walks the sections in the same order as ItemCount, adding count plus one for each
         /// section before the property's own. In the A, A, B example the B property lands at 3 + 1
         /// = 4. Returns -1 when the property is not visible or its id is absent.
         /// </summary>
         int GetAdaptorIndexFromData(IObjProperty property)
         {
-            int position = 0;
-            var sections = this.Data.ModelData.Properties.Where(i => i.Metadata.Visible).Select(p => p.Metadata.Category).Distinct().ToList();
-            foreach (var section in sections)
-            {
-                if (section == property.Metadata.Category)
-                {
-                    var properties = this.Data.ModelData.Properties.Where(i => i.Metadata.Visible && i.Metadata.Category == section);
-                    foreach (var prop in properties)
-                    {
-                        position++;
-                        if (prop.Metadata.Id == property.Metadata.Id)
-                        {
-                            return position;
-                        }
-                    }
-                }
-                else
-                {
-                    var count = this.Data.ModelData.Properties.Where(i => i.Metadata.Visible && i.Metadata.Category == section).Count();
-                    position += count + 1;
-                }
+            int headerPosition = 0;
+            foreach (var section in this.GetVisibleSections())
+            {
+                if (section.Key == property.Metadata.Category)
+                {
+                    int offset = section.ToList().FindIndex(p => p.Metadata.Id == property.Metadata.Id);
+                    return offset < 0 ? -1 : headerPosition + 1 + offset;
+                }
+                headerPosition += section.Count() + 1;
             }
 
             return -1;
@@ -167,32 +166,18 @@
         {
             int identifier = 0;
             int currentPosition = 0;
-            List<string> sections = new List<string>();
+            var sections = new HashSet<string>();
             foreach (var prop in this.Data.ModelData.Properties)
             {
                 if (prop.Metadata.Visible)
                 {
-                    if (sections.Exists(p => p == prop.Metadata.Category))
+                    // The first property of a category also covers the header row above it.
+                    int rows = sections.Add(prop.Metadata.Category) ? 2 : 1;
+                    if (position >= currentPosition && position < currentPosition + rows)
                     {
-                        if (currentPosition == position)
-                        {
-                            break;
-                        }
+                        break;
                     }
-                    else
-                    {
-                        if (currentPosition == position)
-                        {
-                            break;
-                        }
-                        sections.Add(prop.Metadata.Category);
-                        currentPosition++;
-                        if (currentPosition == position)
-                        {
-                            break;
-                        }
-                    }
-                    currentPosition++;
+                    currentPosition += rows;
                 }
                 identifier++;
             }
@@ -200,28 +185,20 @@
         }
 
         /// <summary>
-        /// Each section spans rows currentPosition to currentPosition + count; a position past that
-        /// skips to the next section, and inside it only the first row is a header. In the A, A, B
-        /// example row 3 skips A (3 &gt; 0 + 2) and matches the start of B.
+        /// Steps from one header row to the next. The first header at or past the position decides:
+        /// the row is a header only when the two are equal. In the A, A, B example the headers are
+        /// rows 0 and 3, so row 3 matches and row 1 does not.
         /// </summary>
         bool IsHeader(int position)
         {
-            int currentPosition = 0;
-            var sections = this.Data.ModelData.Properties.Where(i => i.Metadata.Visible).Select(p => p.Metadata.Category).Distinct().ToList();
-            foreach (var section in sections)
-            {
-                var count = this.Data.ModelData.Properties.Where(i => i.Metadata.Visible && i.Metadata.Category == section).Count();
-                if (position > currentPosition + count)
-                {
-                    currentPosition += (count + 1);
-                    continue;
-                }
-                if (position == currentPosition)
-                {
-                    return true;
-                }
-
-                return false;
+            int headerPosition = 0;
+            foreach (var section in this.GetVisibleSections())
+            {
+                if (position <= headerPosition)
+                {
+                    return position == headerPosition;
+                }
+                headerPosition += section.Count() + 1;
             }
             return false;
         }
